The game tests only pass on a machine that happens to match the one they were written on. If the example prints with Windows line endings, every line read back keeps a trailing carriage return. That breaks the exact comparison with the screen-size line and the lookup of the win line. Under a culture that writes decimal commas, the position numbers no longer parse. A run that crashes partway can still pass. A missing win line is silently read as the screen size. The tests should give the same verdict everywhere and fail with a clear reason.

Every test goes through `Play`. It starts `dotnet Example.dll`, writes the frames to standard input, closes it, and splits all of standard output on `'\n'` with `RemoveEmptyEntries`. Nothing else shapes what the tests see, so the platform problems all come from here.

The first weakness is line endings. On Windows, `Console.WriteLine` in the example writes "\r\n". Splitting on `'\n'` alone leaves the "\r" on every line. Then `lines[0]` is "720 ,  1280\r", which is not equal to "720 ,  1280". `Array.IndexOf(lines, win)` also never finds "Player1 won (1 times)" because the array holds "Player1 won (1 times)\r". The `Contains` checks survive only by chance. I want to split on both "\r\n" and "\n". The string-array overload of `Split` tries the separators in order, so "\r\n" is taken as a whole before the bare "\n". `RemoveEmptyEntries` still drops the empty piece after the final newline. An easier route would be to trim each line, but that also hides any spaces that belong to the output at either end of a line.

The second weakness is culture. The tests parse numbers with `CultureInfo.InvariantCulture` and match "-7.00" literally. The example probably formats its vectors with the current culture. On a machine set to a comma-decimal culture, it would print "-7,00". The child process inherits the test runner's environment, so the result depends on the developer's settings. Setting `DOTNET_SYSTEM_GLOBALIZATION_INVARIANT` to "1" in the `ProcessStartInfo` environment makes the child use the invariant culture on every operating system. I prefer this to setting `LANG` or `LC_ALL`, which Windows ignores. It also needs no change to the example itself.

Third, `Play` never looks at how the process ended. It calls `WaitForExit` and discards the exit code. If the example throws halfway through the 400-frame run, output simply stops early. `WallsTurnEachStickBackAtTheScreenEdge` only takes a minimum and a maximum over whatever lines arrived, so it can still pass. The comment on closing standard input says this ends the example's read loop, which suggests a clean run exits normally. Asserting an exit code of 0 right after `WaitForExit` therefore separates a crash from a finished run. Standard error stays unredirected. Redirecting it without draining it concurrently could deadlock, and the exit code alone is enough to fail the test.

In the wall test, `positions` is built by pulling every decimal number out of each line, and the test then indexes `numbers[3]` and `numbers[9]`. A line with fewer numbers makes those indexers throw `IndexOutOfRangeException` inside the `Min` lambda. That would happen with comma decimals, or with any non-position line. The failure is correct but unreadable. Each frame line holds four positions of three numbers, matching the comment about index 3 and index 9. So I will first assert that every parsed line has exactly 12 numbers. The check is stricter, not looser, and it says plainly which line was malformed.

In the win test, `Array.IndexOf(lines, win) + 1` has two bad edges. If the win line is missing, the index is -1, so `reset` becomes `lines[0]`. The regex then fails against the screen-size line, and the message points at the wrong thing. If the win line is the last line, `lines[index + 1]` throws. Take the "n" case with CRLF output as an example. Today the lookup gives -1, `reset` is "720 ,  1280\r", and `Assert.Matches` reports that the size line does not look like a reset. With the new split, the lookup finds the real win line. The next line is checked against the reset pattern, and `Assert.Single` counts exactly one "won" line.

For the missing case, I will keep the index in a local. I will assert that it is positive, since the size line always comes first. I will also assert that a line follows it, each with a message naming the expected text. Then I read the reset line. The existing comment about the line after the win still holds, so it stays.

`GladiatorTurnsAboutBodyThenEndAndBack` needs no change of its own. With the "\r" gone, `lines[0]` compares equal, and `lines.Length` stays 4 because the split still removes the trailing empty piece. The `Play` comment about dropping that piece is reworded to credit `RemoveEmptyEntries`, and the new line-ending comment explains the two separators. None of this changes what `Play` returns on a machine that already uses "\n" and a dot decimal.

@@ -16,13 +16,18 @@
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 		};
+		// The example formats its numbers with the current culture; invariant mode keeps "-7.00" from becoming "-7,00".
+		start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
 		using var game = Process.Start(start);
 		game.StandardInput.Write(string.Join("\n", frames) + "\n");
 		// Closing ends the example's read loop; without it ReadToEnd would wait forever.
 		game.StandardInput.Close();
-		// This drops the empty piece after the last newline.
-		var lines = game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Console.WriteLine ends lines with "\r\n" on Windows; splitting on both keeps the "\r" out of every line.
+		// RemoveEmptyEntries drops the empty piece after the last newline.
+		var lines = game.StandardOutput.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		game.WaitForExit();
+		// A crash also ends the output early, so the lines alone cannot tell it from a clean finish.
+		Assert.Equal(0, game.ExitCode);
 		return lines;
 	}
 
@@ -49,6 +54,8 @@
 		var positions = Play(new string[400]).Skip(1)
 			.Select(line => Regex.Matches(line, @"-?\d+\.\d+").Select(number => float.Parse(number.Value, CultureInfo.InvariantCulture)).ToArray())
 			.ToList();
+		// Every frame line holds four positions; a line that parsed short would make numbers[9] below throw instead of fail.
+		Assert.All(positions, numbers => Assert.Equal(12, numbers.Length));
 		// The edge is 8.89 from the middle; one frame moves an end about 0.1.
 		Assert.InRange(positions.Min(numbers => numbers[3]), -9f, -8.8f);
 		// A line holds three numbers per position, so index 3 is end's x and index 9 is end2's x.
@@ -63,7 +70,11 @@
 		// Pressed on frames 1, 91, 181, ...: the gladiator walks at the other one.
 		var lines = Play(Enumerable.Range(0, 400).Select(frame => frame % 90 == 0 ? walkingKey : "").ToArray());
 		// The line after the win is printed after that frame, with both gladiators already reset.
-		var reset = lines[Array.IndexOf(lines, win) + 1];
+		var winAt = Array.IndexOf(lines, win);
+		// Without these, a missing win would read lines[0], the screen size, as the reset line.
+		Assert.True(winAt > 0, $"no \"{win}\" line");
+		Assert.True(winAt + 1 < lines.Length, $"nothing printed after \"{win}\"");
+		var reset = lines[winAt + 1];
 		Assert.Matches(@"^bodycenter \(-7\.00, 0\.00, 0\.00\) .* bodycenter2 \(7\.00, 0\.00, 0\.00\)", reset);
 		Assert.Single(lines, line => line.Contains("won"));
 	}
